Picking a customer in the job menu leaves the menu's CustId at whatever it was before, and restoring the saved customer leaves it empty. The job list can then work with the wrong customer or none. CustId should match a picked customer by the time the change is reported, and take the saved customer when none is known. Picking a customer group should keep the last customer.

The selection handler stores the chosen entry in LastSelectedCustomer, writes its code to the "SelectedCustomer" setting and raises CustomerChanged, but never touches CustId. SetFocusOnCustomer has the same gap: it reads the saved code and selects it in the box, and CustId stays as it was. Elsewhere in the program the job book writes CustId, and the job list copies CustId.Value into its own field. That copy is stale after a pick in the menu, and it throws if nobody has set a customer yet.

The id is already in the code: a customer's code is "G3" followed by the id, which is also how the job book builds the code it passes to UpdateWba. So I read it from there with one small helper that both places use, and the helper returns null for anything that is not "G3" plus a number. The entry object might carry the id as well, but the saved setting is only a string, so the code is the one source both paths share. In the handler the assignment has to come before CustomerChanged is raised, because a subscriber may read CustId while handling the event.

Take CustId at 12 and a pick of "G345". Today the setting becomes "G345", the event carries "G345", and CustId is still 12; afterwards it is 45 when the event fires. With a fresh menu and "G345" saved, SetFocusOnCustomer now leaves CustId null, and afterwards it gives 45. A saved jump code such as "J1007" names a job, not a customer, so CustId stays null there, as it does today.

Two cases need restraint. When a customer group is picked there is no single customer, and setting CustId to null would look tidy but would break the caller that reads .Value, so the last known customer stays. On restore I only fill CustId when it is empty: the job book assigns a customer of its own, and a later reload of the customers probably ends in SetFocusOnCustomer with an older saved code, which must not overwrite that assignment. The restore still reports nothing, and the setting and the event argument keep their present values.

A test should pin down that CustId already holds the new id inside a CustomerChanged subscriber, that picking a group leaves the previous id alone, that a saved "G3" code fills an empty CustId, and that it does not replace one already set. A bare "G3" or a missing setting should give no id and no exception. One thing still has to be checked: if the job list reads CustId before the saved customer has been restored, it still finds it empty, and that is a matter of order on the caller's side.

@@ -104,10 +104,16 @@
 
         /// <summary>
         /// Selects the saved customer ("SelectedCustomer") in the customer box, without reporting it as a change.
+        /// While no customer is known yet, CustId takes the saved one; a customer already set is kept.
         /// </summary>
         public void SetFocusOnCustomer()
         {
             string customerGroupCode = SettingHelper.GetAppSetting<string>("SelectedCustomer");
+            if (!this.CustId.HasValue)
+            {
+                this.CustId = GetCustomerId(customerGroupCode);
+            }
+
             this.settingCustomer = true;
             this.customerBox.SelectedValue = customerGroupCode;
             this.settingCustomer = false;
@@ -139,11 +145,36 @@
             var item = this.customerBox.SelectedItem as GetJobCustomerGroupTreeViewList;
             this.LastSelectedCustomer = item;
             string customerGroupCode = item == null ? null : item.CustomerGroupCode;
+
+            // A customer group has no single customer: the last one stays.
+            int? customerId = GetCustomerId(customerGroupCode);
+            if (customerId.HasValue)
+            {
+                this.CustId = customerId;
+            }
+
             SettingHelper.UpdateAppSetting("SelectedCustomer", customerGroupCode);
             if (this.CustomerChanged != null)
             {
                 this.CustomerChanged(customerGroupCode);
             }
+        }
+
+        /// <summary>
+        /// The customer id in a "G3" code; null for any other code (customer groups, jumps to a job).
+        /// </summary>
+        private static int? GetCustomerId(string customerGroupCode)
+        {
+            const string CustomerPrefix = "G3";
+            int customerId;
+            if (customerGroupCode != null
+                && customerGroupCode.StartsWith(CustomerPrefix, StringComparison.Ordinal)
+                && int.TryParse(customerGroupCode.Substring(CustomerPrefix.Length), out customerId))
+            {
+                return customerId;
+            }
+
+            return null;
         }
 
         private void ListBoxStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
